The walk in the punch scene is tied to the frame rate. The samurai and the ninja move a fixed distance on every frame, while their rolls and the opening timers run on the clock, so on a slow device the characters crawl between moves that keep normal speed, and the installer scene comes up late. Both characters should cover the same ground per second on any device, keeping today's pace at 60 frames per second. Their speeds should be adjustable in the inspector, and the walk and roll behaviour they share should be defined only once.

The scene runs on two clocks. The opening is timed in seconds, as the header comment says, and each roll is a tween of 0.5 s. The walk between those moments is not timed at all: Update translates the samurai by 5.0f * 3.0f, which is 15 units, and the ninja by 5.0f * 2.0f, which is 10 units, once per frame. Nothing in those calls mentions elapsed time, so the distance covered in a second is whatever the frame rate makes it.

The numbers are easy to follow for one layout. I know the program places the hand at x 400 and the samurai at x -700. The roll test is hand x minus 50 minus samurai x, less than 0.1, so the samurai rolls once its x is above 349.9. From -700 in steps of 15 that takes 70 walking frames, which lands on 350. At 60 frames per second this is about 1.17 s; at 30 it is about 2.33 s, while the roll that follows still lasts 0.5 s in both cases.

With a speed of 900 units per second the 60 frame case keeps its 15 units per frame and its 70 frames. At 30 frames per second each step becomes 30 units, the samurai reaches 350 after 35 frames, and that is again about 1.17 s. The walk and the tweens then agree on what a second is.

The ninja has the same problem with a different figure. Take it walking from x 0 toward the same hand at 400. Today it needs 35 frames of 10 units to get to 350, so about 0.58 s at 60 frames per second and about 1.17 s at 30. At 600 units per second, the slow device takes steps of 20, passes the limit at 360 on the 18th frame, and gets there in about 0.6 s. The ninja matters more, because its walk past 1.1 screen widths is what triggers ShowInstallScreen; a slow walk directly delays leaving the scene.

I have to pick a reference rate, since the present lines do not state one. Sixty is the natural choice: it turns 15 and 10 into the round figures 900 and 600, and it keeps the pace where the scene runs smoothly. The visible consequence is that a device held at 30 frames per second walks twice as fast as it does now, and one running above 60 walks slower than now. That is the point of the change, but whoever reviews the scene on hardware should expect it.

Those two figures become public fields, SamuraiSpeed and NinjaSpeed, with the defaults as initialisers. A scene saved before the fields exist should pick up the initialisers, and code that builds the component at run time and fills in only the objects gets them as well. Zero or a negative speed would leave the ninja short of the edge and the scene would never hand over, so the field comment says so. I do not clamp the value, because silently correcting an inspector setting hides the mistake.

One alternative is to leave the structure alone and multiply the two Translate calls by Time.deltaTime. That fixes the pace, but the roll test, the roll animation, the path and the walk are written out twice, once per character, and the two copies differ only in the object, the speed and the ninja's sound. The four points of the roll path and its 0.5 s duration are identical in MoveSamuraAlongPath and MoveNinjaAlongPath. Any further tuning of the run would have to be made in both and kept in step by hand.

Another alternative is to turn the walk into a tween too, so that the whole scene is driven by the tween library. I decide against it. The walk has no fixed duration: it ends at a multiple of the screen width that Update rereads, and it is interrupted by the roll at a point that depends on the hand. Polling a position suits that well, and only the size of the step is wrong.

So I put the shared behaviour in a small private nested class, Runner, with one instance per character created in Start right after the skeleton animations are fetched. It holds the transform, the animation and a flag for whether the roll has happened. Its Advance method either begins the roll or takes one walking step of speed times Time.deltaTime. That flag replaces SamuraiMoveAlongPath and NinjaMoveAlongPath, which exist only to make each roll happen once.

I keep the order of decisions exactly as it is. The frame that begins a roll takes no walking step, and every later frame keeps walking alongside the path tween, as the else branches do today. The flag is still set before the tween starts. The exit conditions, 1.2 widths for the samurai and 1.1 for the ninja, stay in Update, because they say what the scene does next and not how a character runs.

The ninja's AudioSource is the one real difference between the copies. Rather than give Runner an optional sound, Advance returns true on the frame when the roll begins, and Update enables the source there. The sound is therefore switched on just after the tween is started instead of just before, still within the same frame. The samurai ignores the return value.

The animation names come along with this. MoveBackNinja sets the ninja's Roll animation and ShowSamuraiRunning sets its Run animation, and both can ask the ninja's Runner instead, so the strings "Roll" and "Run" live in one class. The completion callback of the roll becomes the Runner's own ShowRunning method, which takes the tween argument the callback needs. That makes the separate ShowRunning and ShowNinjaRunning methods unnecessary; both are private, and a lookup by name from elsewhere is unlikely but worth a quick search.

Long frames deserve a thought. A step can now exceed 15 units, so a character can overshoot the roll point by more than before. The test is one-sided, so a large step cannot jump past it, and the roll simply begins a little later in x. The same holds for the exit limits. Scaled time is the other effect: if the time scale is zero, the walkers now stop, where today they keep going while anything on scaled time stands still. I consider that the better behaviour.

A test should pin the pace by stepping the scene with two frame lengths, 1/60 and 1/30 of a second, and checking that the samurai from -700 with the hand at 400 starts its roll after about 1.17 s in both. It should also check that each character rolls exactly once, that the ninja's AudioSource is enabled only when its roll begins, and that changing NinjaSpeed changes the time to the install screen. Positions should be compared with a small tolerance, because a speed times a frame length does not come out as an exact 15 or 10.

@@ -3,8 +3,9 @@
  * opening: zoom in at 1 s, zoom out and show the samurai at 3 s, and start the ninja's slide
  * toward the punch hand at 4 s. From then on Update polls positions and flags each frame. When the
  * ninja reaches the hand, it is punched and knocked back along a spline, and then both characters
- * move right, each rolling once near the hand, until the ninja passes 1.1 screen widths. A Go
- * tween callback hands control back to Update by clearing isMovingBack.
+ * move right at a set speed in units per second, each rolling once near the hand, until the ninja
+ * passes 1.1 screen widths. One Runner per character holds that walk and roll. A Go tween callback
+ * hands control back to Update by clearing isMovingBack.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public GameObject Ninja;
 	public tk2dTextMesh SpeechText;
 
+	/// <summary>
+	/// Walking speed of the samurai in units per second. The default is 15 units per frame at 60
+	/// frames per second.
+	/// </summary>
+	public float SamuraiSpeed = 900.0f;
+	/// <summary>
+	/// Walking speed of the ninja in units per second. The default is 10 units per frame at 60
+	/// frames per second. It has to be positive: the installer scene loads only after the ninja has
+	/// walked off the right of the screen.
+	/// </summary>
+	public float NinjaSpeed = 600.0f;
+
 	private SkeletonAnimation NinjaAnimation;
 	private SkeletonAnimation SamuraAnimation;
 	/// <summary>
@@ -34,8 +47,11 @@
 	/// Set once when the punch lands and never cleared, so the hit happens a single time.
 	/// </summary>
 	private bool  isNinjaHit;
-	private bool SamuraiMoveAlongPath;
-	private bool NinjaMoveAlongPath;
+	/// <summary>
+	/// The walk and the single roll of each character, created in Start.
+	/// </summary>
+	private Runner samuraiRunner;
+	private Runner ninjaRunner;
     private bool shouldShowInstallScreen;
 	
 	private bool ShouldMoveSamurai;
@@ -56,6 +72,9 @@
 		NinjaAnimation.skeleton.b = 0;
 
 		SamuraAnimation = Samurai.GetComponent<SkeletonAnimation>();
+
+		ninjaRunner = new Runner(Ninja.transform, NinjaAnimation);
+		samuraiRunner = new Runner(Samurai.transform, SamuraAnimation);
 
 		PunchHand.SetActive(false);
 		
@@ -127,19 +146,7 @@
 			if(Samurai.transform.position.x < (screenwidth * 1.2f))
 			{
 
-				// Rolls once when the samurai gets within about 50 units of the hand's x; with the
-				// hand at 500, that is any samurai x above 449.9. Once the roll has started this
-				// test fails, so the else branch keeps translating 15 units per frame alongside
-				// the path tween.
-				if(PunchHand.transform.position.x - 50.0f - Samurai.transform.position.x < 0.1f && SamuraiMoveAlongPath == false)
-				{
-					SamuraAnimation.state.SetAnimation(0, "Roll", true);
-					MoveSamuraAlongPath();
-				}
-				else
-				{
-					Samurai.transform.Translate(Vector3.right * (5.0f * 3.0f));
-				}
+				samuraiRunner.Advance(PunchHand.transform.position.x, SamuraiSpeed);
 			}
 		}
 		
@@ -164,17 +171,11 @@
 		{
 			if(Ninja.transform.position.x < (screenwidth * 1.1f))
 			{
-				// Same one-time roll test as the samurai's; after the roll, the ninja keeps moving
-				// 10 units per frame.
-				if(PunchHand.transform.position.x - 50.0f - Ninja.transform.position.x < 0.1f && NinjaMoveAlongPath == false)
+				// Only the ninja's roll has a sound, so it is switched on here and not in the
+				// runner.
+				if(ninjaRunner.Advance(PunchHand.transform.position.x, NinjaSpeed))
 				{
 					Ninja.GetComponent<AudioSource>().enabled = true;
-					NinjaAnimation.state.SetAnimation(0, "Roll", true);
-					MoveNinjaAlongPath();
-				}
-				else
-				{
-					Ninja.transform.Translate(Vector3.right * (5.0f * 2.0f));
 				}
 			}
 			else
@@ -201,7 +202,7 @@
 		
 		isMovingBack = true;
 		
-		NinjaAnimation.state.SetAnimation(0, "Roll", true);
+		ninjaRunner.ShowRolling();
 		
 		// The control points scale with the screen: at 1000 by 600 they are (0,0), (-100,240),
 		// (-400,480) and (-600,0), an arc up and to the left.
@@ -264,71 +265,6 @@
 	}
 	
 	
-	void ShowRunning(AbstractGoTween goTween)
-	{
-		SamuraAnimation.state.SetAnimation(0, "Run", true);
-	}
-	
-	void ShowNinjaRunning(AbstractGoTween goTween)
-	{
-		NinjaAnimation.state.SetAnimation(0, "Run", true);
-	}
-	
-	void MoveSamuraAlongPath()
-	{
-		// Set before the tween starts so that Update does not begin a second roll on the next
-		// frame.
-		SamuraiMoveAlongPath = true;
-		
-		Vector3[] path = new[]
-		{
-			new Vector3(0, 0, 0),
-			new Vector3(200, 200, 0),
-			new Vector3(400, 500, 0),
-			new Vector3(600, 0, 0)
-		};
-		
-		GoSpline spline = new GoSpline(path);
-		spline.closePath();
-		
-		GoTweenConfig goTweenConfig = new GoTweenConfig()
-			.positionPath(spline);
-		
-		goTweenConfig.onComplete(ShowRunning);
-		
-		// Go.to builds and starts the tween at once, whereas MoveNinja needs a separate addTween
-		// call.
-		GoTween goTween = Go.to(Samurai.transform,0.5f,goTweenConfig);
-		
-		goTween.autoRemoveOnComplete = true;
-	}
-	
-	void MoveNinjaAlongPath()
-	{
-		NinjaMoveAlongPath = true;
-		
-		Vector3[] path = new[]
-		{
-			new Vector3(0, 0, 0),
-			new Vector3(200, 200, 0),
-			new Vector3(400, 500, 0),
-			new Vector3(600, 0, 0)
-		};
-		
-		GoSpline spline = new GoSpline(path);
-		spline.closePath();
-		
-		GoTweenConfig goTweenConfig = new GoTweenConfig()
-			.positionPath(spline);
-		
-		goTweenConfig.onComplete(ShowNinjaRunning);
-		
-		GoTween goTween = Go.to(Ninja.transform,0.5f,goTweenConfig);
-		
-		goTween.autoRemoveOnComplete = true;
-	}
-	
-	
 	/// <summary>
 	/// Runs when the knock-back ends. It sets the ninja's run animation, puts the ninja's y and z
 	/// back to their starting values, and clears isMovingBack so that Update resumes the ninja's
@@ -336,7 +272,7 @@
 	/// </summary>
 	void ShowSamuraiRunning(AbstractGoTween goTween)
 	{
-		NinjaAnimation.state.SetAnimation(0, "Run", true);
+		ninjaRunner.ShowRunning(goTween);
 		
 		Ninja.transform.position = new Vector3(Ninja.transform.position.x,ninjaPosition.y,ninjaPosition.z);
 		
@@ -344,6 +280,100 @@
 		
 		isMovingBack = false;
 		
+	}
+
+
+	/// <summary>
+	/// One character's run to the right: a walk at a speed per second, with a single roll when the
+	/// character comes near the punch hand. Update decides when a character runs and when it has
+	/// gone far enough.
+	/// </summary>
+	private class Runner
+	{
+		/// <summary>
+		/// How far short of the hand's x the roll begins.
+		/// </summary>
+		private const float RollDistance = 50.0f;
+		/// <summary>
+		/// Length of the roll in seconds.
+		/// </summary>
+		private const float RollDuration = 0.5f;
+
+		private readonly Transform figure;
+		private readonly SkeletonAnimation figureAnimation;
+		/// <summary>
+		/// Set when the roll begins and never cleared, so each character rolls a single time.
+		/// </summary>
+		private bool hasRolled;
+
+		public Runner(Transform figure, SkeletonAnimation figureAnimation)
+		{
+			this.figure = figure;
+			this.figureAnimation = figureAnimation;
+		}
+
+		/// <summary>
+		/// Moves the character on by one frame. Returns true only on the frame that begins the
+		/// roll; that frame takes no walking step.
+		/// </summary>
+		public bool Advance(float handX, float speed)
+		{
+			// With the hand at 500, the roll begins at any x above 449.9. The test has no upper
+			// bound, so a long step on a slow frame cannot jump over it.
+			if(hasRolled == false && handX - RollDistance - figure.position.x < 0.1f)
+			{
+				Roll();
+				return true;
+			}
+
+			// Scaled by the frame time, so that the walk keeps pace with the tweens at any frame
+			// rate. It also goes on during the roll, alongside the path tween.
+			figure.Translate(Vector3.right * (speed * Time.deltaTime));
+			return false;
+		}
+
+		public void ShowRolling()
+		{
+			figureAnimation.state.SetAnimation(0, "Roll", true);
+		}
+
+		/// <summary>
+		/// Takes the finished tween so that it can serve as a completion callback.
+		/// </summary>
+		public void ShowRunning(AbstractGoTween goTween)
+		{
+			figureAnimation.state.SetAnimation(0, "Run", true);
+		}
+
+		private void Roll()
+		{
+			// Set before the tween starts so that the next frame does not begin a second roll.
+			hasRolled = true;
+
+			ShowRolling();
+
+			Vector3[] path = new[]
+			{
+				new Vector3(0, 0, 0),
+				new Vector3(200, 200, 0),
+				new Vector3(400, 500, 0),
+				new Vector3(600, 0, 0)
+			};
+
+			GoSpline spline = new GoSpline(path);
+			spline.closePath();
+
+			GoTweenConfig goTweenConfig = new GoTweenConfig()
+				.positionPath(spline);
+
+			goTweenConfig.onComplete(ShowRunning);
+
+			// Go.to builds and starts the tween at once, whereas MoveNinja needs a separate
+			// addTween call.
+			GoTween goTween = Go.to(figure,RollDuration,goTweenConfig);
+
+			goTween.autoRemoveOnComplete = true;
+		}
 	}
 
 
